The link format tests say too little about which column a token ends up with. After a new link template is set, only the surviving token names are checked, so a token rebound to the wrong column would go unnoticed. For adding format columns, nothing shows which token is filled when several are still free. Please pin down both, since a wrong binding means a wrong link.

What matters in a link format is the pair of token and column: the token name alone does not decide what ends up in the link. The check after setting the template from the Url parameter compares only LinkFormatAttributes.Keys with an array holding id. That proves the token survives, but not that it keeps its column. If ColumnSetLinkTemplateCommand dropped every binding and recreated id against the column Name, the keys would still be exactly id and the check would pass. With a further assertion that LinkFormatAttributes["id"].ColumnId equals Code, the same fault fails, with Code expected and Name found.

The checks on adding a column have a different gap. They sort the keys, expect id and name, and confirm that name is bound to the column Name. Sorting is right there, because dictionary order should not matter, but it also means that nothing in those assertions speaks about the order in which tokens are chosen. The template behind them probably has just those two tokens, so there is no competition for the free one. A command that picked the alphabetically first free token, or the last one, would most likely satisfy them too.

I therefore want a case with two free tokens and two columns added in turn. The template is /{id}/{slug}/{key}, with id already bound to a column Id. Adding Name and then Code should give slug the column Name and key the column Code. I choose slug before key on purpose: alphabetical order would give key the column Name, and so would picking the last free token. The token names also differ from the ids of the added columns, so a match by name cannot pass for a match by position. Filling both tokens at once with Name fails as well, because key would then not hold Code.

I prefer a separate case to stretching the existing one, which stays readable as the simple example with one column. Two executions against the same AttributeAnalytics also show that the second command sees what the first one bound, which a single execution cannot show. Both columns have to be in the pipeline schema from the start, since the command looks the column up there by id. The id binding is checked at the end too, so a token that was already filled must not be overwritten along the way.

The production commands stay untouched, and I expect them to satisfy these checks already, though that still has to be confirmed by running them. One point to watch is that the template is a bare path: LinkTemplateResolver probably looks only at the braces, but if it insists on a full address the case needs a different template. The comment at the top says the assertions read the token keys, so it should mention the columns as well.

@@ -2,8 +2,8 @@
  * Tests three commands that edit a link column's attribute analytics, which maps template tokens
  * to format columns. Each test fills a real AttributeAnalytics and makes the pipeline's analytics
  * for column "Link" return it. The command then changes that same object, and the assertions read
- * its token keys afterwards. The tests cover removing a format column, setting the link template
- * from a parameter, and adding a format column.
+ * its token keys and their columns afterwards. The tests cover removing a format column, setting
+ * the link template from a parameter, and adding a format column.
  */
 using System.Linq;
 using Moq;
@@ -63,6 +63,8 @@
             { ColumnId = "Link", LinkTemplate = "Url" }.Execute();
 
         Assert.Equal(new[] { "id" }, attributeAnalytics.LinkFormatAttributes.Keys.ToArray());
+        // The token must keep its column as well, not merely its place among the keys.
+        Assert.Equal(new ColumnId("Code"), attributeAnalytics.LinkFormatAttributes["id"].ColumnId);
     }
 
     [Fact]
@@ -88,4 +90,31 @@
         Assert.Equal(new[] { "id", "name" }, attributeAnalytics.LinkFormatAttributes.Keys.OrderBy(k => k).ToArray());
         Assert.Equal(new ColumnId("Name"), attributeAnalytics.LinkFormatAttributes["name"].ColumnId);
     }
+
+    [Fact]
+    public void Adding_format_columns_in_turn_fills_the_free_tokens_in_template_order()
+    {
+        // Two tokens are free. slug stands before key in the template but after it in the alphabet,
+        // and neither is named like a column, so only the template order gives the expected result.
+        var attributeAnalytics = new AttributeAnalytics { CustomLinkTemplate = "/{id}/{slug}/{key}" };
+        attributeAnalytics.SetLinkFormat("id", new LocalColumnReference(new ColumnId("Id"), new DisplayName("Id"), new DatabaseName("Id")));
+        var pipeline = new Mock<IPipeline>();
+        pipeline.Setup(p => p.Analytics[new ColumnId("Link")]).Returns(Mock.Of<IColumnAnalytics>(a => a.AttributeAnalytics == attributeAnalytics));
+        var nameColumn = Mock.Of<IColumn>(c => c.Id == new ColumnId("Name") && c.Name.Display == new DisplayName("Name") && c.Name.Database == new DatabaseName("Name"));
+        var codeColumn = Mock.Of<IColumn>(c => c.Id == new ColumnId("Code") && c.Name.Display == new DisplayName("Code") && c.Name.Database == new DatabaseName("Code"));
+        pipeline.Setup(p => p.Schema.Columns).Returns(new[] { nameColumn, codeColumn });
+
+        // The second command works on the bindings that the first one left behind.
+        foreach (var formatColumnId in new[] { "Name", "Code" })
+        {
+            new ColumnAddLinkFormatAttributeCommand(new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Mock.Of<ILogger>()), pipeline.Object,
+                    new LinkTemplateResolver(), Mock.Of<IPipelineParametersProvider>())
+                { ColumnId = "Link", FormatColumnId = formatColumnId }.Execute();
+        }
+
+        Assert.Equal(new[] { "id", "key", "slug" }, attributeAnalytics.LinkFormatAttributes.Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(new ColumnId("Id"), attributeAnalytics.LinkFormatAttributes["id"].ColumnId);
+        Assert.Equal(new ColumnId("Name"), attributeAnalytics.LinkFormatAttributes["slug"].ColumnId);
+        Assert.Equal(new ColumnId("Code"), attributeAnalytics.LinkFormatAttributes["key"].ColumnId);
+    }
 }
